The tests for the computer player's timed behaviour prove less than their comments claim. The barracks timer is said to need 600 cycles, yet training that came far too early would still pass. The test for the attack time after the cycle count wraps never confirms that a first attack was timed, so it can pass without exercising the wrap. Nothing checks that the computer holds its units back between attacks. Please make these tests show that training and attacks stay away until their time, as well as that they come, keeping every existing check.

The timed tests here mostly look at one half of a timer: they set things up so that it expires and then check that the behaviour arrives. A timer has a second half, the time during which nothing may happen, and a computer player that ignores its waits altogether would get through most of the present assertions. I want both halves pinned down, for the barracks and for the attack schedule.

The barracks test is the plainest case. Its comment gives 150 idle rounds of four cycles, which is 600 cycles, but the count of fighters is read only after 400 cycles and again after 1200. Suppose a regression makes the barracks train at cycle 450. At 400 the count is still `fighters`, at 1200 it is `fighters + 1`, and both assertions hold although the timer is 150 cycles short. With a further reading at cycle 590 the same regression gives `fighters + 1` where `fighters` is expected, and the test fails.

I choose 590 and not 599 or 600 on purpose. A round is four cycles long, and where the first round falls relative to the end of level loading is something I cannot tell from the test. Ten cycles of slack cover more than two rounds, so the reading does not depend on that phase, yet it still closes nearly all of the gap between 400 and 600. The early reading at 400 stays, and the last stretch becomes 610 cycles so that the final reading is still taken at 1200.

The wrap test has a subtler hole. It sets `GameCycles` to 65000 and `AttackWaitTime` to 0, runs 20 cycles, makes a grunt, puts `GameCycles` back to 1000 and expects the grunt to have a target 20 cycles later. If the computer does nothing at all during the first 20 cycles, `AttackWaitTime` is still 0 when the count goes back to 1000. Zero makes an attack due at once, as the comment in the army test says, so the grunt is sent and the test passes with no wait from before the wrap ever having been involved.

The cure is to check after the first 20 cycles that the wait is no longer zero. In the scenario above the present lines pass and the new ones stop at that check. I do not reuse the comparison from the army test, where `AttackWaitTime` must be greater than `GameCycles`. Near 65000 a stored wait may itself wrap, depending on the field's width, and then a correct value could be the smaller one. Being different from zero is the fact this test needs, and it holds for either representation, short of a sum that lands exactly on zero.

The wrap test also accepts any target whatever. The army test already insists that the target belongs to player 0, so I ask the same of the grunt after the wrap. A target on the computer's own side would otherwise count as a successful attack.

What is missing outright is a control for the wrap test: the same late grunt, without the count being put back, should be left alone. I add that as a case of its own. The first attack is triggered with a wait of 0, the new wait is remembered, a grunt is made, and 20 cycles later it must have no target and the remembered wait must be unchanged. Then the wait is set to 0 again, and within another 20 cycles the grunt must have a target belonging to player 0. The second half matters, because a grunt that could never be sent would satisfy the first half trivially.

That control rests on the computer's own wait being longer than the 20 cycles I run after the first attack. The army test only establishes that the wait lies ahead of `GameCycles`, not by how much. An interval between attacks is probably far longer than that, but it is the one assumption worth checking against the attack code. Letting the game set the wait seems better to me than writing an arbitrary far value into the field, since the handling of the wrap may well treat a distance that is too large as already expired.

Both attack tests now need a grunt made in the same way: same cell, same player, with `V_IS_LEVEL_LOADING` raised around the call and lowered afterwards. I move those lines into a small private helper so that the control and the wrap case cannot drift apart; they are only comparable if the unit is identical. The helper also asserts that the new grunt starts with no target, because both tests read a later target as proof of an order. The army test gets the same starting check on its grunt at (51, 55), which at present is never looked at before the cycles run.

The fighter count, units less peasants for player 1, is spelled out in full three times in the barracks test and would now be needed a fourth time. A second private helper gives it a name and keeps the arithmetic in one place. I leave the index as a literal 1 in it, since every use concerns the computer's side and a parameter would serve nobody.

I considered one general helper that steps until a condition holds and returns the cycle number. It would give an exact moment for the training, but an exact moment is just what I do not want to fix, for the reason of phase above. Fixed readings before and after the deadline are simpler and fail with a clear expected and actual count. Only the tests change, and the opening comment gains a sentence saying that the timed ones also check the waiting.

@@ -2,7 +2,8 @@
  * Checks the computer player by loading campaign level 0, stepping game cycles with
  * OrderTests.RunCycles, and then reading unit targets, actions, gold and unit counts from the
  * shared static game state. Tests change a timer or counter first so that the behaviour fires
- * within a bounded number of cycles.
+ * within a bounded number of cycles. The tests of the barracks' timer and of the attack time also
+ * check that nothing happens while the computer still has to wait.
  */
 using WinWar.Core;
 using WinWar.Game;
@@ -13,6 +14,23 @@
 {
     public class AiTests
     {
+        // The computer's units less its peasants.
+        private static int ComputerFighters()
+        {
+            return GameProc.V_UNITS_CNT[1] - GameProc.V_PEASANT_CNT[1];
+        }
+
+        // Makes a grunt for the computer at cell (57, 50). It has no target yet, so a target seen
+        // later was given to it by the cycles run in between.
+        private static s_Unit AddGrunt()
+        {
+            LevelProc.V_IS_LEVEL_LOADING = true;
+            var grunt = (s_Unit)ObjectsContainer.w_CreateUnit(57 * 16, 50 * 16, 1, 1);
+            LevelProc.V_IS_LEVEL_LOADING = false;
+            Assert.Null(grunt.TargetPointer);
+            return grunt;
+        }
+
         [Fact]
         public void AnIdleUnitAnswersAnEnemyInReach()
         {
@@ -59,16 +77,20 @@
         public void AComputerBarracksTrainsOnItsTimer()
         {
             LevelTests.LoadCampaignLevel(0);
-            int fighters = GameProc.V_UNITS_CNT[1] - GameProc.V_PEASANT_CNT[1];
+            int fighters = ComputerFighters();
 
             // The barracks' timer runs 150 idle rounds of four cycles before the training.
             OrderTests.RunCycles(400);
-            // 400 cycles fall short of the 600 the timer needs, so the fighter count (units less
-            // peasants) is unchanged. 800 more cycles make 1200 in all.
-            Assert.Equal(fighters, GameProc.V_UNITS_CNT[1] - GameProc.V_PEASANT_CNT[1]);
-            OrderTests.RunCycles(800);
+            // 400 cycles fall short of the 600 the timer needs, so the fighter count is unchanged.
+            Assert.Equal(fighters, ComputerFighters());
+            // 190 more make 590, still short of the timer. The ten cycles left over allow for where
+            // the first round falls.
+            OrderTests.RunCycles(190);
+            Assert.Equal(fighters, ComputerFighters());
+            // 610 more cycles make 1200 in all.
+            OrderTests.RunCycles(610);
 
-            Assert.Equal(fighters + 1, GameProc.V_UNITS_CNT[1] - GameProc.V_PEASANT_CNT[1]);
+            Assert.Equal(fighters + 1, ComputerFighters());
         }
 
         [Fact]
@@ -79,6 +101,7 @@
             // ahead of GameCycles.
             LevelProc.V_COUNTERS.AttackWaitTime = 0;
             s_Object grunt = LevelProc.V_OBJECT_MAP_PTR[51, 55];
+            Assert.Null(((s_Unit)grunt).TargetPointer);
 
             OrderTests.RunCycles(20);
 
@@ -87,6 +110,27 @@
             Assert.Equal(0, target.PlayerId);
             Assert.Equal(e_Action.e_Action_Move, grunt.CurrentAction);
             Assert.True(LevelProc.V_COUNTERS.AttackWaitTime > LevelProc.V_COUNTERS.GameCycles);
+        }
+
+        [Fact]
+        public void TheComputerHoldsItsUnitsUntilTheNextAttackTime()
+        {
+            LevelTests.LoadCampaignLevel(0);
+            LevelProc.V_COUNTERS.AttackWaitTime = 0;
+            OrderTests.RunCycles(20);
+            var wait = LevelProc.V_COUNTERS.AttackWaitTime;
+
+            // The first attack has gone, so a grunt made now is left alone while the wait lasts.
+            s_Unit grunt = AddGrunt();
+            OrderTests.RunCycles(20);
+            Assert.Null(grunt.TargetPointer);
+            Assert.Equal(wait, LevelProc.V_COUNTERS.AttackWaitTime);
+
+            // The same grunt is sent once the next attack is due.
+            LevelProc.V_COUNTERS.AttackWaitTime = 0;
+            OrderTests.RunCycles(20);
+            Assert.NotNull(grunt.TargetPointer);
+            Assert.Equal(0, grunt.TargetPointer.PlayerId);
         }
 
         [Fact]
@@ -99,13 +143,15 @@
             LevelProc.V_COUNTERS.AttackWaitTime = 0;
             OrderTests.RunCycles(20);
 
-            LevelProc.V_IS_LEVEL_LOADING = true;
-            var grunt = (s_Unit)ObjectsContainer.w_CreateUnit(57 * 16, 50 * 16, 1, 1);
-            LevelProc.V_IS_LEVEL_LOADING = false;
+            // A wait still at zero would make the next attack due with or without the wrap.
+            Assert.True(LevelProc.V_COUNTERS.AttackWaitTime != 0);
+
+            s_Unit grunt = AddGrunt();
             LevelProc.V_COUNTERS.GameCycles = 1000;
             OrderTests.RunCycles(20);
 
             Assert.NotNull(grunt.TargetPointer);
+            Assert.Equal(0, grunt.TargetPointer.PlayerId);
         }
     }
 }
